The status event stream sends the full status JSON on every pass of its loop, even when nothing has changed. While a transient status is showing, that means an identical payload every half second. When idle, it means a full payload every fifteen seconds just to keep the connection open. The front end re-renders the status bar each time for no reason.

The stream should carry a status event only when the status actually differs from what this connection last received. Quiet periods should still keep the connection alive, using something the browser does not treat as a message. A new or reconnected client must still get the current snapshot straight away.

Today `Events` opens a linked cancellation over the request abort and application stopping. It then loops: write the status, wait, repeat. `WriteStatusEventAsync` serialises `GetStatusViewModel()` with the camel-case options and writes it as a `data:` line followed by a blank line, then flushes. The wait is 500 ms when `HasTransientStatus` is true and 15000 ms otherwise. It ends early if `WaitForChangeAsync` completes. A timeout only cancels the inner `waitCancellation`, which the exception filter swallows, so the loop goes round and writes again. The comment above the wait says plainly that each pass resends the status even if nothing changed.

So the resend is not a bug in the waiting logic. It is the only way the stream currently keeps the connection alive, and the data event doubles as the keep-alive. For example, take a transient status that stays the same for two seconds. Four or so identical `data:` events go out, one per 500 ms pass. An idle app with an unchanging status gets one identical `data:` event every 15 seconds for as long as the page is open. Each of those fires the client's message handler and re-renders the same status.

I want to split those two jobs apart. A status event goes out only when the serialised JSON differs from the last one written on this connection. A separate heartbeat keeps the connection from looking dead. The event-stream format already has what the heartbeat needs: a line starting with a colon is a comment. The browser's event source reads and discards it without dispatching a message, yet bytes still cross the connection, so idle proxies and the server see traffic. I will write `": keep-alive\n\n"` for that and keep it in a constant next to the serializer options.

To detect "unchanged" I compare the serialised JSON string against the previous one, held in a local `lastJson` that starts as null. Comparing strings, rather than adding some change counter to the status service, keeps the change inside this controller. It also catches every difference the client could actually observe, because the string is exactly what the client would receive. Since `lastJson` starts null, the first pass on any connection always writes. A fresh page load or an automatic reconnect therefore still gets the current snapshot immediately, as it does now. Serialising every pass costs the same as today, since the current code already serialises every pass. I move that call into a small `SerializeStatus` helper. `WriteStatusEventAsync` then takes the JSON it is given instead of serialising on its own, so the value compared and the value written cannot drift apart.

The heartbeat timing needs care. My first thought was to send a heartbeat whenever a pass finds nothing new. While a transient status is showing, though, passes come every 500 ms, and that would just swap duplicate data events for duplicate comments. Instead I keep a `Stopwatch` that restarts whenever anything is written. A pass that finds the same payload writes a heartbeat only once at least `HeartbeatIntervalMilliseconds` (15000, the old idle wait) have gone by since the last write. This needs `System.Diagnostics`, so the import goes in alongside `System.Text.Json`.

The wait itself changes to match. When idle, rather than a flat 15000, the loop waits for the time left until the next heartbeat is due: the interval minus the stopwatch's elapsed milliseconds, clamped to at least 1 so `CancelAfter` never receives zero or a negative number. With a transient status it waits the smaller of `TransientPollMilliseconds` (500) and that remaining time. The transient poll therefore never pushes a heartbeat later than it should be. The clamp also covers a timer that fires a hair early. If the elapsed time reads 14999 after an idle wait, no heartbeat goes out on that pass, the next wait is 1 ms, and the following pass sends it.

Some worked values under the new lines. Idle, status unchanged: the first pass writes the snapshot and restarts the stopwatch. The wait is about 15000 ms, the timeout fires, and the next pass finds the same JSON with elapsed at or above 15000, so it writes the comment and restarts the stopwatch. The client sees one data event and then a comment every 15 seconds, where before it got a data event every 15 seconds. Transient status unchanged for two seconds and then cleared: passes run every 500 ms and write nothing until the status clears. At that point the JSON differs and a single data event goes out. A real change signalled through `WaitForChangeAsync` ends the wait early, the JSON differs, and the event is written at once, as now.

There is one behaviour a caller can notice beyond fewer messages. `Wake` calls `NotifyChanged`, which wakes the stream. If the status did not actually change, the stream now writes nothing on that pass, where before it resent the snapshot. That seems acceptable, because `Wake` already returns `GetStatusViewModel()` in its own response, so whoever woke it holds the current status anyway. `Dismiss` is unaffected: dropping the message changes the status, so any event that follows carries a different payload and is sent.

Cancellation is unchanged. `WriteHeartbeatAsync` writes and flushes with the same linked token as the data write, so a disconnect during a heartbeat throws `OperationCanceledException` into the existing outer catch. The inner filter still swallows only timeouts of `waitCancellation`. The data event format itself, a single `data:` line and a blank line with the same camel-case JSON, stays exactly as it is, so the front end parses events as before.

Comments need mending in two places. The comment above the wait claimed every pass resends, which is no longer true, so it now describes the transient polling and the heartbeat-bounded wait. The file header said Events writes the status, waits and repeats. It now says the status is written only when it differs and a comment line keeps the connection alive otherwise. The literals 500 and 15000 become named constants, and 15000 in particular because both the wait and the heartbeat check now use it.

A test should pin down three things. First, a connection receives exactly one data event for an unchanged status across several transient polls. Second, a status change after that produces exactly one further data event carrying the new JSON. Third, after the heartbeat interval with no change, the only thing written is the comment line, and the message handler never fires for it. A reconnect test should confirm that the first bytes on a new connection are a data event with the current snapshot.

@@ -1,13 +1,16 @@
 /*
  * Exposes the app status to the front end: a snapshot, a server-sent event stream, a wake call
  * that signals a change, dismissal of the current message, and a startup probe. Events writes the
- * status as JSON, waits for a change or a timeout, and repeats until the request or the app stops.
+ * status as JSON only when it differs from the last payload sent on the connection, otherwise keeps
+ * the connection alive with a comment line at most once per heartbeat interval, and repeats until
+ * the request or the app stops.
  */
 using LorsaLio.LocalMoney.Features.Background;
 using LorsaLio.LocalMoney.Features.Status;
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Hosting;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace LorsaLio.LocalMoney.Controllers;
@@ -21,6 +24,19 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
+    /// <summary>
+    /// How often the stream re-checks the status while a transient status is present.
+    /// </summary>
+    private const int TransientPollMilliseconds = 500;
+    /// <summary>
+    /// Longest quiet spell on the stream before a heartbeat comment is written to keep the
+    /// connection open.
+    /// </summary>
+    private const int HeartbeatIntervalMilliseconds = 15000;
+    /// <summary>
+    /// An event-stream comment line: the browser discards it, but it shows the connection is alive.
+    /// </summary>
+    private const string HeartbeatComment = ": keep-alive\n\n";
     private readonly IStatusService _statusService;
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
     private readonly IAppWindow _appWindow;
@@ -50,15 +66,34 @@
         // The stream ends when either the client disconnects or the host starts stopping.
         using var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted, _hostApplicationLifetime.ApplicationStopping);
         var cancellationToken = linkedCancellation.Token;
+        // The payload last sent on this connection; null until the first event, so a new or
+        // reconnected client always receives the current snapshot.
+        string? lastJson = null;
+        var sinceLastWrite = Stopwatch.StartNew();
 
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                await WriteStatusEventAsync(cancellationToken);
-                // Waits 500 ms while a transient status is present and 15 s otherwise; each pass
-                // resends the status even if nothing changed.
-                var waitMilliseconds = _statusService.HasTransientStatus ? 500 : 15000;
+                var json = SerializeStatus();
+                if (json != lastJson)
+                {
+                    await WriteStatusEventAsync(json, cancellationToken);
+                    lastJson = json;
+                    sinceLastWrite.Restart();
+                }
+                else if (sinceLastWrite.ElapsedMilliseconds >= HeartbeatIntervalMilliseconds)
+                {
+                    await WriteHeartbeatAsync(cancellationToken);
+                    sinceLastWrite.Restart();
+                }
+                // Re-checks every TransientPollMilliseconds while a transient status is present,
+                // otherwise waits for a change until the next heartbeat is due. A pass that finds
+                // the same payload writes nothing unless the heartbeat is due.
+                var untilHeartbeat = (int)Math.Max(1, HeartbeatIntervalMilliseconds - sinceLastWrite.ElapsedMilliseconds);
+                var waitMilliseconds = _statusService.HasTransientStatus
+                    ? Math.Min(TransientPollMilliseconds, untilHeartbeat)
+                    : untilHeartbeat;
                 using var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 waitCancellation.CancelAfter(waitMilliseconds);
                 try
@@ -98,12 +133,23 @@
         return _appWindow.IsContentReady ? NoContent() : StatusCode(StatusCodes.Status503ServiceUnavailable);
     }
 
-    private async Task WriteStatusEventAsync(CancellationToken cancellationToken)
+    private string SerializeStatus()
     {
-        var json = JsonSerializer.Serialize(_statusService.GetStatusViewModel(), _jsonSerializerOptions);
+        return JsonSerializer.Serialize(_statusService.GetStatusViewModel(), _jsonSerializerOptions);
+    }
+
+    private async Task WriteStatusEventAsync(string json, CancellationToken cancellationToken)
+    {
         // Each event is a data line ended by a blank line, as the event-stream format requires,
         // and is flushed at once.
         await Response.WriteAsync($"data: {json}\n\n", cancellationToken);
         await Response.Body.FlushAsync(cancellationToken);
     }
+
+    private async Task WriteHeartbeatAsync(CancellationToken cancellationToken)
+    {
+        // A comment line carries no data, so the client's message handler does not run.
+        await Response.WriteAsync(HeartbeatComment, cancellationToken);
+        await Response.Body.FlushAsync(cancellationToken);
+    }
 }
